Rolling back the migration that makes ExGuid and CoGuid nullable in Dbo.Acc_CallingLog only works while no row uses that freedom. Once a single row holds a null in either column, SQL Server refuses the change back to required, and someone has to repair the data by hand first. The rollback should work with such rows present. Rows without a value should end up with the all-zero Guid, and rows that have one must keep it. Applying the migration must still leave existing values alone, so rows filled by a rollback keep the all-zero Guid afterwards.

Down goes straight to making the columns required again. The comment above its first AlterColumn already admits the catch: a row with null in ExGuid or CoGuid has to get a value first, because SQL Server refuses NOT NULL on a column that still contains nulls. Nothing in Down supplies that value, so the duty falls on whoever runs the rollback. Since the whole point of Up is to let nulls in, the rollback stops working as soon as the migration has been put to use.

Take a row with ExGuid null and CoGuid set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present lines, Down's first step asks for ExGuid to become NOT NULL, the server finds the null, and the rollback stops with an error. With the new lines, an update first turns that ExGuid into 00000000-0000-0000-0000-000000000000, the update for CoGuid skips the row because its value is not null, and both column changes can then go through. CoGuid comes out exactly as it went in.

The obvious choice within the existing calls is to give the AlterColumn calls in Down a default value. I don't want that. A default on the column describes future inserts, and SQL Server does not rewrite existing nulls when a column is altered; whether the provider adds an update of its own probably depends on its version. It would also leave a default on the column after the rollback, and Down has no reason to introduce one. The builder's UpdateData does not fit either, since it addresses rows by key values and I need every row where a column is null. A plain statement through migrationBuilder.Sql says precisely what I mean.

For the value, I choose Guid.Empty over a fresh NEWID() per row. A random Guid looks like a genuine reference that merely fails to resolve, and afterwards nobody could tell which rows were filled in. The all-zero value is recognisable, and it is what an unset Guid property holds in C# anyway. I keep it in one named field, MissingGuid, so the choice and its reason live in a single place. Interpolating it yields the usual hyphenated form, which SQL Server converts to uniqueidentifier.

The two updates differ only in the column, so a small private helper, FillMissingGuids, takes the builder and a column name. The name goes into the SQL text directly, which is fine because the only callers are the two fixed names in Down. Both calls come before the first AlterColumn, so all the data is ready before any column changes. When a column has no nulls, its update matches no rows and the rollback behaves as it would today.

The fill is not undone by applying the migration again. I considered letting Up turn all-zero Guids back into nulls, but Up also runs on databases that were never rolled back, and there it would wipe an all-zero value that some code wrote on purpose. Up's summary promises that existing values stay as they are, and I keep that promise. I do want the consequence written down next to it, so nobody expects a rollback followed by a new run to restore the nulls. The opening comment and Down's summary also need to mention the fill, because Down no longer merely reverses the nullability.

One thing still has to be checked: whether either column carries a foreign key or a unique index. An all-zero Guid would violate a foreign key without a matching row, and several filled rows would collide in a unique index. In both cases the rollback would still fail with an error, so it would be no worse off than it is now, but those constraints would need their own handling.

A test should run against a real SQL Server database, since the refusal comes from the server. It should apply the migration, insert one row with both columns null, one with only ExGuid null and one with both set, then roll back. It should assert that the rollback succeeds, that exactly the three nulls became the all-zero Guid, and that the other three values are untouched. A second run of Up should leave all six values as the rollback left them. A rollback on an empty table is worth including as the trivial case.

@@ -1,8 +1,8 @@
 /*
  * Makes the ExGuid and CoGuid columns of the Dbo.Acc_CallingLog table accept nulls, and turns both
- * back to required uniqueidentifier columns on rollback. The DbContext attribute binds the
- * migration to Acc_ModelContext, and the numeric prefix of its migration ID places it in order
- * among that context's migrations.
+ * back to required uniqueidentifier columns on rollback, after writing the empty Guid into the rows
+ * that have no value. The DbContext attribute binds the migration to Acc_ModelContext, and the
+ * numeric prefix of its migration ID places it in order among that context's migrations.
  */
 using System;
 using JallaLio.Model;
@@ -16,7 +16,14 @@
     public partial class Make_CoGuid_ExGuid_Nullable_in_CallingLog : Migration
     {
         /// <summary>
-        /// Up changes only nullability; existing values stay as they are.
+        /// Stands in for a missing value once the columns are required again. The empty Guid is used
+        /// rather than a random one, so that the filled rows can still be recognised.
+        /// </summary>
+        private static readonly Guid MissingGuid = Guid.Empty;
+
+        /// <summary>
+        /// Up changes only nullability; existing values stay as they are. That includes the empty
+        /// Guids written by an earlier Down, which do not turn back into nulls.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,13 +47,16 @@
         }
 
         /// <summary>
-        /// Down runs the two changes of Up in the same order, with nullable set back to false and
-        /// the type named explicitly.
+        /// Down first fills the nulls in both columns. It then runs the two changes of Up in the
+        /// same order, with nullable set back to false and the type named explicitly.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Any row already holding null in ExGuid or CoGuid must get a value first, because SQL
             // Server refuses NOT NULL on a column that still contains nulls.
+            FillMissingGuids(migrationBuilder, "ExGuid");
+            FillMissingGuids(migrationBuilder, "CoGuid");
+
             migrationBuilder.AlterColumn<Guid>(
                 name: "ExGuid",
                 table: "Acc_CallingLog",
@@ -67,5 +77,22 @@
                 oldNullable: true,
                 oldDefaultValue: null);
         }
+
+        /// <summary>
+        /// Writes <see cref="MissingGuid"/> into every row of Dbo.Acc_CallingLog whose given column is
+        /// null. Rows that hold a value are left alone.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the rollback steps.</param>
+        /// <param name="column">
+        /// The name of the column to fill. It goes into the SQL text as it is, so pass only fixed
+        /// column names.
+        /// </param>
+        private static void FillMissingGuids(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                "UPDATE [Dbo].[Acc_CallingLog] " +
+                $"SET [{column}] = '{MissingGuid}' " +
+                $"WHERE [{column}] IS NULL;");
+        }
     }
 }
